The text copies of an item price row cannot show an empty value. When a price row is turned into text, every zero quantity, weight or price becomes a written zero. For an open upper quantity bound that reads as "up to 0". In the other direction, a cleared text box is ignored, so the number keeps its old value and the user cannot reset it to zero. Both conversions need an opt-in way to treat blank text and zero as the same thing. Today's behaviour must stay the default so existing callers get the same results.

SynStringVal2Number walks the four text copies: PRICE_STRVAL, QTY_FROM_STRVAL, QTY_TO_STRVAL and WEIGHT_STRVAL. Each copy that is not null or "" is parsed through NumberUtil.ToNumber with the given language, and the result is stored in the matching number. A null or empty copy is skipped, so its number keeps whatever it held before. SynNumber2StringVal goes the other way. It overwrites all four copies through NumberUtil.ToString, zeros included, as its summary says. The two methods are therefore not symmetric where zero and blank meet. A number of 0 always becomes a written zero, but a blank text never becomes 0.

This matters for price rows because a zero in a bound or in the weight often means "not set" rather than a real value. An edit form built on the *_STRVAL properties shows a literal zero in an open QTY_TO. When the user clears a field that held a value, SynStringVal2Number quietly keeps the old number. Clearing a field therefore does nothing. The only way to reach zero is to type one.

I want an opt-in on each side. SynStringVal2Number gets a trailing bool, emptyAsZero, defaulting to false. When it is true, a null or empty copy sets its number to 0 instead of leaving it alone. SynNumber2StringVal gets a trailing bool, zeroAsEmpty, defaulting to false. When it is true, a number equal to zero writes string.Empty instead of the formatted zero. Both parameters come after the existing optional ones. Calls such as SynStringVal2Number() and SynNumber2StringVal("en") therefore still compile and behave exactly as now. The existing round-trip test relies on that: it parses "1.234,5" and "10" with the default "vi" and then writes "1,234.5" and "10" in "en". Assemblies that call these methods have to be recompiled against the new signatures, which happens in a normal build.

I considered reading the options from properties on the row, the way some beans hold a mode flag. The class comment states that the language is passed as an argument rather than read from a property. Passing the blank handling the same way fits that choice. It also keeps the row's stored fields unchanged, so DBAccess<ITEMSPRICE>.Select, which probably maps columns onto properties by name, gains no new column to care about. I also considered a single combined switch. Reading and writing are separate calls made at different moments, though, and a caller may want blanks on display without letting an empty box wipe a stored price. Two independent flags are clearer.

For the writing side I format through one small private static helper that takes the decimal value, the language, the digits and the flag. Without it, the four assignments would each repeat the same zero test. The float quantities are still widened with (decimal) before the helper is called. A NaN or infinite QTY_FROM or QTY_TO therefore still throws OverflowException at that cast, whatever the flag says, and the summary keeps saying so. The test is value == 0 on the decimal, so a negative zero float also counts as zero after widening. For the reading side I keep the explicit if blocks and add an else branch to each. Routing the floats through a shared helper would mean converting the current float to decimal and back, which can throw on NaN and may not return the same float. An else branch leaves the current value untouched unless the caller asked for the reset.

Blank means exactly what the present check means: string.IsNullOrEmpty. A copy holding only spaces is still handed to NumberUtil.ToNumber as it is today. I am not changing how such input parses. For output I choose string.Empty rather than null. A form bound to the property then shows an empty box rather than nothing at all. Either value is treated as blank when the row is parsed again, so a zero written with zeroAsEmpty and read back with emptyAsZero comes back as 0.

Here is an example on the writing side. Take QTY_FROM = 5 and QTY_TO = 0, then call SynNumber2StringVal("en"). QTY_TO_STRVAL gets whatever NumberUtil.ToString produces for zero, probably "0", both now and with the new default. Calling SynNumber2StringVal("en", 3, true) instead makes QTY_TO_STRVAL equal to "". QTY_FROM_STRVAL is formatted as before, since 5 is not zero.

Here is an example on the reading side. Take QTY_TO = 10 with QTY_TO_STRVAL = "" and PRICE_STRVAL = "20". Today SynStringVal2Number() sets PRICE to 20 and leaves QTY_TO at 10. With SynStringVal2Number("vi", true), PRICE is still 20 and QTY_TO becomes 0. QTY_FROM and WEIGHT, whose copies start null, also become 0 in that call.

The class comment and both method summaries describe the current skipping and always-writing behaviour, so I update them to state the defaults and what each flag changes. The constructor summary, which says every *_STRVAL copy starts null, stays true and needs no change. Copy is unaffected because no field is added.

Tests should pin down a few things. With the defaults, the existing round trip must be unchanged, including that a null copy leaves its number alone. With emptyAsZero, a prefilled number whose copy is "" or null must become 0, and PRICE must become decimal 0 while the quantities become float 0. With zeroAsEmpty, a zero PRICE or WEIGHT must produce "" while non-zero values format exactly as without the flag. A NaN QTY_TO must still throw OverflowException when zeroAsEmpty is true.

@@ -2,7 +2,9 @@
  * Models one item price row in which PRICE, WEIGHT and the QTY_FROM and QTY_TO bounds are each
  * paired with a *_STRVAL text copy. SynStringVal2Number and SynNumber2StringVal convert between
  * the two forms through NumberUtil. Both take the language as an argument that defaults to "vi",
- * rather than reading a property. Copy returns a field-by-field duplicate.
+ * rather than reading a property. Each also takes an optional flag, off by default, that lets a
+ * blank text copy stand for zero: emptyAsZero when reading text and zeroAsEmpty when writing it.
+ * Copy returns a field-by-field duplicate.
  */
 using TN.ComLib;
 namespace INV.Model
@@ -112,41 +114,70 @@
             return (ITEMSPRICE)this.MemberwiseClone();
         }
         /// <summary>
-        /// Overwrites PRICE, QTY_FROM, QTY_TO and WEIGHT from their text copies, skipping any copy
-        /// that is null or "". The language comes from strLanguage, which is "vi" when the caller
-        /// passes nothing.
+        /// Overwrites PRICE, QTY_FROM, QTY_TO and WEIGHT from their text copies. A copy that is
+        /// null or "" is skipped by default; when emptyAsZero is true it sets its number to 0
+        /// instead. The language comes from strLanguage, which is "vi" when the caller passes nothing.
         /// </summary>
-        public void SynStringVal2Number(string strLanguage = "vi")
+        public void SynStringVal2Number(string strLanguage = "vi", bool emptyAsZero = false)
         {
             if (!string.IsNullOrEmpty(PRICE_STRVAL))
             {
                 PRICE = NumberUtil.ToNumber(PRICE_STRVAL, strLanguage);
             }
+            else if (emptyAsZero)
+            {
+                PRICE = 0;
+            }
             if (!string.IsNullOrEmpty(QTY_FROM_STRVAL))
             {
                 QTY_FROM = (float)NumberUtil.ToNumber(QTY_FROM_STRVAL, strLanguage);
+            }
+            else if (emptyAsZero)
+            {
+                QTY_FROM = 0;
             }
             if (!string.IsNullOrEmpty(QTY_TO_STRVAL))
             {
                 QTY_TO = (float)NumberUtil.ToNumber(QTY_TO_STRVAL, strLanguage);
             }
+            else if (emptyAsZero)
+            {
+                QTY_TO = 0;
+            }
             if (!string.IsNullOrEmpty(WEIGHT_STRVAL))
             {
                 WEIGHT = NumberUtil.ToNumber(WEIGHT_STRVAL, strLanguage);
             }
+            else if (emptyAsZero)
+            {
+                WEIGHT = 0;
+            }
         }
 
         /// <summary>
-        /// Rewrites all four text copies, zeros included, with the given language and digits
-        /// (default 3). The float quantities are widened to decimal first, and a NaN or infinite
-        /// quantity makes that cast throw OverflowException.
+        /// Rewrites all four text copies with the given language and digits (default 3). Zeros are
+        /// written like any other number by default; when zeroAsEmpty is true a zero value writes
+        /// "" instead. The float quantities are widened to decimal first, and a NaN or infinite
+        /// quantity makes that cast throw OverflowException whatever zeroAsEmpty says.
         /// </summary>
-        public void SynNumber2StringVal(string strLanguage = "vi", int digits = 3)
+        public void SynNumber2StringVal(string strLanguage = "vi", int digits = 3, bool zeroAsEmpty = false)
         {
-            PRICE_STRVAL = NumberUtil.ToString(this.PRICE, strLanguage, digits, false);
-            QTY_FROM_STRVAL = NumberUtil.ToString((decimal)this.QTY_FROM, strLanguage, digits, false);
-            QTY_TO_STRVAL = NumberUtil.ToString((decimal)this.QTY_TO, strLanguage, digits, false);
-            WEIGHT_STRVAL = NumberUtil.ToString(this.WEIGHT, strLanguage, digits, false);
+            PRICE_STRVAL = FormatStrVal(this.PRICE, strLanguage, digits, zeroAsEmpty);
+            QTY_FROM_STRVAL = FormatStrVal((decimal)this.QTY_FROM, strLanguage, digits, zeroAsEmpty);
+            QTY_TO_STRVAL = FormatStrVal((decimal)this.QTY_TO, strLanguage, digits, zeroAsEmpty);
+            WEIGHT_STRVAL = FormatStrVal(this.WEIGHT, strLanguage, digits, zeroAsEmpty);
+        }
+
+        /// <summary>
+        /// Formats one value for a text copy, or returns "" for zero when zeroAsEmpty is set.
+        /// </summary>
+        private static string FormatStrVal(decimal value, string strLanguage, int digits, bool zeroAsEmpty)
+        {
+            if (zeroAsEmpty && value == 0)
+            {
+                return string.Empty;
+            }
+            return NumberUtil.ToString(value, strLanguage, digits, false);
         }
     }
 }
